Each joining briefing preview identifies who gave the onboard and the onshore briefing through a display name, name parts, a rank description and a rank short code, any of which may be empty. Every screen that shows the briefer has to piece these together itself. Let callers ask the preview for one readable line per briefing, name with rank, that falls back sensibly when some parts are missing. Existing fields and the serialised data must stay as they are.

The preview carries the person behind each briefing as separate strings: a ready display name, a first name, a last name, a rank description and a rank short code, once for the onboard briefing and once for the onshore one. These are plain auto-properties, so nothing says which form of the name wins or what to show when one is absent. Anyone who wants to print "who briefed this crew member" has to decide that alone, and do it twice, once per group. The likely outcome is stray brackets, double spaces or blank cells that differ from one screen to the next.

The contract is the natural home for that decision, because it owns all five parts of both groups. I give each group its own method and let both call one private static helper, so the fallback rules exist once and the two groups cannot drift apart. The display name comes first, since it is already in the form meant for reading; only when it is blank are the first and last names joined. For the rank I prefer the short code, which suits a single line, and take the description when there is no code.

A read-only property would be handier for binding, but I choose methods on purpose. The core API crewing service returns lists of this type, so it probably travels as JSON, and common serialisers write out public getters. A computed property could therefore add two members to the payload. An ignore attribute would avoid that only for the serialiser that honours it, and I would have to confirm which one is in use. A method leaves the data shape alone under either. The cost is that a view model has to call it and expose the result, which seems a fair price.

Take an onboard briefing with no display name, first name "Jane", last name "Doe", no short code and the description "Master". Today a caller who reads only the display name gets null and shows an empty cell; with the new method the answer is "Jane Doe (Master)". If the display name is "J. Doe" and the short code is "MST", the result is "J. Doe (MST)", and the name parts and the description are not consulted.

The remaining cases are the partial ones. With only a last name, the joined text starts with a space, so the trim after joining matters and the result is just "Doe". With a name and no rank the brackets disappear. With a rank and no name I return the rank alone, because "Master" still tells the reader something. With nothing at all the result is an empty string, never null, so it can go straight into a text field. I do not fall back to the by-user id: it is an identifier rather than something to read, and showing it would look like a name.

Tests should pin each of those fallbacks, including whitespace-only values, which count as missing. They should also fill the two groups with different people and check that each method reports its own, since crossing the groups is the easiest slip with names this similar. The lists that the attachment dialog receives need no change, as every existing property keeps its name and type.

@@ -34,6 +34,15 @@
         public string OnboardBriefingByRankDesc { get; set; }
         public string OnboardBriefingByRankShortCode { get; set; }
         public string OnboardBriefingNotes { get; set; }
+        /// <summary>
+        /// The onboard briefer as one line, such as "Name (rank)". This is a method rather than a
+        /// property so that it adds nothing to the serialised shape of the contract.
+        /// </summary>
+        public string GetOnboardBriefingByLabel()
+        {
+            return FormatBriefer(OnboardBriefingByName, OnboardBriefingByFirstName,
+                OnboardBriefingByLastName, OnboardBriefingByRankShortCode, OnboardBriefingByRankDesc);
+        }
         public string OnshoreBriefingId { get; set; }
         public DateTime? OnshoreBriefingDate { get; set; }
         public string OnshoreBriefingBy { get; set; }
@@ -43,6 +52,14 @@
         public string OnshoreBriefingByRankDesc { get; set; }
         public string OnshoreBriefingByRankShortCode { get; set; }
         public string OnshoreBriefingNotes { get; set; }
+        /// <summary>
+        /// The onshore briefer as one line, by the same rules as GetOnboardBriefingByLabel.
+        /// </summary>
+        public string GetOnshoreBriefingByLabel()
+        {
+            return FormatBriefer(OnshoreBriefingByName, OnshoreBriefingByFirstName,
+                OnshoreBriefingByLastName, OnshoreBriefingByRankShortCode, OnshoreBriefingByRankDesc);
+        }
         public string BriefingTypeDesc { get; set; }
         public string? PlanningStatusId { get; set; }
         public string BriefingAttendanceTypeDesc { get; set; }
@@ -52,5 +69,22 @@
         /// </summary>
         public DateTime ServiceUpdatedOn { get; set; }
         public string CrewId { get; set; }
+        /// <summary>
+        /// Prefers the display name over the name parts and the rank short code over its
+        /// description. Blank parts are left out; the result is empty when all are blank.
+        /// </summary>
+        private static string FormatBriefer(string name, string firstName, string lastName,
+            string rankShortCode, string rankDesc)
+        {
+            string person = string.IsNullOrWhiteSpace(name)
+                ? $"{firstName?.Trim()} {lastName?.Trim()}".Trim()
+                : name.Trim();
+            string rank = (string.IsNullOrWhiteSpace(rankShortCode) ? rankDesc : rankShortCode)?.Trim() ?? string.Empty;
+            if (rank.Length == 0)
+            {
+                return person;
+            }
+            return person.Length == 0 ? rank : $"{person} ({rank})";
+        }
     }
 }
